When a tutorial step's object has no UIPanel, or when no finder label reads "hook" for step 3, the tutorial carries on silently with a missing or misplaced panel. Both cases should leave a clear console warning, so broken scene setup can be traced.

FadeInTutorialStep looks up a UIPanel on the step object and does all its work inside the non-null branch. If the component is missing, the method simply returns: the object is neither activated nor faded, and nothing says so. In RunTutorial3 this is worse than a cosmetic slip, because HUD.BlockInput runs before the fade, so the player can be left with blocked input and no panel explaining why. The hook search in the same method has a similar gap: when none of the 12 labels it checks matches, the loop ends and Step3 appears wherever it already was.

Both look like setup mistakes rather than states to recover from, so I want them reported, not papered over. Activating a step that has no UIPanel would put an object on screen that cannot be faded, and throwing would interrupt whatever triggered the tutorial. A warning keeps the present flow intact. I prefer a warning to an error because step 3 remains usable without the repositioning. Passing the object as the log context also lets the editor highlight it.

For the search I need to know whether the loop stopped on a match, so a local flag set just before the break is enough. The 12-label bound and the exact comparison stay as they are. A label reading "Hook" therefore still does not match: today Step3 fades in unmoved with no message, and afterwards it does the same with a warning that names the text being looked for. If the third label reads "hook", the position is set as before and nothing is logged.

For a step object called "Step4" without a UIPanel, the present code produces no output; the new code logs that Step4 has no UIPanel and still leaves it inactive. Tests should pin down one warning for each failing case, silence when the panel and label exist, and step 3 still fading in after a failed search.

@@ -36,7 +36,7 @@
 
 	// Enable this panel, fade it into visibility
 	void FadeInTutorialStep(GameObject tutorialStep) {
-		// An object without a UIPanel is neither activated nor faded.
+		// An object without a UIPanel is neither activated nor faded; a warning is logged instead.
 		UIPanel panel = tutorialStep.GetComponent<UIPanel>();
 		if(panel != null) {					
 			// Alpha is zeroed before activation so the panel never shows at full opacity before
@@ -44,6 +44,10 @@
 			panel.alpha = 0;
 			tutorialStep.SetActive(true);
 			HOTween.To(panel, 1f, new TweenParms().Prop("alpha", 1f));
+		} else {
+			// Passing the object as context lets the editor highlight it from the console.
+			Debug.LogWarning("Tutorial: cannot show " + tutorialStep.name +
+			                 " because it has no UIPanel", tutorialStep);
 		}
 	}
 	
@@ -134,14 +138,21 @@
 			GameManager.Instance.HUD.BlockInput();			
 			
 			// Get location of hook from center panel
+			bool hookFound = false;
 			for(int i = 0; i < 12; i++) {
 				// Checks the first 12 finder labels, so FinderLabel needs at least 12 entries.
 				// Step 3 is positioned at the label whose text is "hook"; if no label matches,
-				// step 3 is shown without being repositioned.
+				// step 3 is shown without being repositioned and a warning is logged.
 				if(GameManager.Instance.HUD.CenterPanel.FinderLabel[i].text == "hook") {
 					Step3.GetComponent<TutorialStep3Controller>().SetHookTextPosition(GameManager.Instance.HUD.CenterPanel.FinderLabel[i].gameObject.transform.localPosition);
+					hookFound = true;
 					break;
 				}
+			}
+			
+			if(hookFound == false) {
+				Debug.LogWarning("Tutorial: no finder label reads \"hook\", " +
+				                 "so step 3 is shown without being repositioned", Step3);
 			}
 			
 			FadeInTutorialStep(Step3);
